The name button for a custom sound shortens a long file name in the middle, and nothing in the view shows the part that was cut. Two sounds whose names or folders differ only in the middle can look the same, so a user cannot tell which file is chosen. Resting the pointer on the name button should show the whole name, with the folder, if there is one, on a separate row. Very long names should wrap. When no file is set, the tooltip should show the same default text as the label. The label itself and both buttons should keep working as they do today.

The name label is created with its ellipsize mode set to Middle and CropText set to true, and its MaxWidth follows the allocation of the box around it, less 10 pixels. A box 200 pixels wide therefore leaves the label at most 190. Any name wider than that loses its middle. That is a fair choice for a narrow row, but the lost characters are the only record in this view of what was picked, and I see nothing set on the button that would bring them back.

What gets lost matters because of what Filename can hold. If it carries a folder as well as a file name, which is probably the usual case after picking a file, the middle is exactly where one folder differs from another. Both ends of the text can be identical for two different sounds. Widening the label only moves the limit, and the space belongs to the surrounding layout, so the right answer is a second place where the text appears whole.

A tooltip on the name button suits this. The button already covers the area the user looks at, and a tooltip takes no room in the row. I attach it to the button and not to the label, so the padding around the text responds too. GTK asks the widget under the pointer first and then its parents, so the label and its sizing box need no wiring of their own.

There are two ways to fill it. One is a plain tooltip text pushed in whenever Filename changes, which means a second binding beside the one that feeds the label. The other is to answer the QueryTooltip signal and work out the text at that moment. I prefer the second. It reads the view model and the localizer when the tooltip is wanted, so it cannot lag behind a change of file, and it asks for the default text afresh each time.

The text must come from the same rule as the label. At present that rule sits inside the lambda given to Localize: a null or whitespace Filename becomes the localized string for DefaultResourceId, and anything else is used as it stands. I move that choice into a small method that both the label and the tooltip call. Reading the label's ContentText back would be shorter, but that value begins with a backslash and a pair of braces, a prefix meant for the label control. An ordinary GTK label would print it literally.

For the label nothing changes. With Filename set to alert.wav, the lambda today returns the prefix followed by alert.wav, and it returns the same afterwards. With Filename made of spaces only, it returns the prefix followed by the localized default, before and after. The observed expression is still Filename alone, so the label refreshes on the same occasions.

The tooltip splits a real file name at its last folder separator. For /home/user/sounds/alert.wav on a Unix-like system, the last separator is at index 17, so the split point is 18: the first row reads alert.wav and the second reads /home/user/sounds/. Today hovering over that button adds nothing to the shortened label. For plain alert.wav the search gives -1, the split point becomes 0, the folder is empty and the second row is hidden. Keeping the separator with the folder means a file directly under the root shows a single slash as its folder and not an empty row.

The default text must not go through that split. A translation is free to contain a slash, and cutting it there would turn half a phrase into a folder. So the split happens only when Filename is not blank, and the fallback is shown whole on the first row. I take the separators from the platform's own path constants instead of listing both slashes, since a backslash is a legal character in a file name on some systems. I also cut the string directly and avoid the path helpers, because some runtimes throw on characters they consider invalid, and a hover should never fail over an odd saved value.

Paths often contain no spaces, so wrapping on words alone would let a long one run across the screen. I therefore use my own labels with WordChar wrapping and a maximum width of 60 characters. Their content is assigned as plain text, so an ampersand or an angle bracket in a file name is shown as typed and is not parsed as markup.

GTK repeats the query as the pointer moves, and building fresh widgets for each one would be wasteful. I build one small grid with two labels during setup and only change their texts in the handler. The grid is never a child of this view, so destroying the view does not take it along. It and its labels go into the same CompositeDisposable as everything else, and the handler is detached by an entry placed ahead of them, so no late query can reach a disposed label.

I considered showing the tooltip only when the label is really shortened. That needs the font size the label control settles on, and the only things I can rely on here are its limits. A guess would sometimes hide the tooltip just when it is needed, so it always appears, even for a short name. Repeating a short name costs little. The constructor keeps its signature, which matters because the type is used elsewhere as a type argument and is probably built by the container.

A test should raise the query with a path, a bare name and a blank name, and compare both rows and the visibility of the second. A fourth case with a slash in the default text guards the rule about not splitting it. It is also worth changing Filename between two queries to confirm that the second one shows the new name, and checking that the label's text still starts with its prefix while the tooltip's does not. Wrapping is best judged by eye with a long name that has no spaces.

@@ -2,7 +2,9 @@
  * Shows one sound-file choice as a selectable button carrying the file name, next to an open
  * button. Clicking the name button runs the view model's Select, the open button runs SelectFile,
  * and the name button's selected look follows IsSelected. The label shows Filename, or the
- * localized text for DefaultResourceId when Filename is blank. The view model is invalidated after
+ * localized text for DefaultResourceId when Filename is blank. As the label may be shortened, the
+ * tooltip of the name button gives the same text in full, with the folder of a file, if it has
+ * one, on a row of its own. The view model is invalidated after
  * binding, and every widget and binding is released through one CompositeDisposable on dispose.
  */
 using System;
@@ -26,6 +28,13 @@
 		private ThemedGridButton filebutton;
 		private FixedSizedTextBox filenamelabel;
 		private ThemedGridButton openbutton;
+		private Grid tooltipgrid;
+		private Gtk.Label tooltipname;
+		private Gtk.Label tooltipfolder;
+
+		// Widest a tooltip row may grow, in characters, before its text wraps.
+		private const int TooltipWidthChars = 60;
+		private static readonly char[] FolderSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
 		private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 		private readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>();
@@ -54,6 +63,7 @@
 		{
 			filebutton = new ThemedGridButton(false, Align.Center, Align.Fill){HeightRequest = 22, Valign = Align.Center, Halign = Align.Fill, Hexpand = true, Rounded = true, Bordered = true,};
 			filebutton.StyleContext.AddClass("ptib_normal");
+			this.SetupFullNameTooltip();
 			filenamelabel = new FixedSizedTextBox(){Valign = Align.Center, Halign = Align.Fill, Hexpand = false, Vexpand = false, Ellipsize = Pango.EllipsizeMode.Middle, CropText = true, MaxFontSize = FontSizeVariables.FixedTextMaxFontSize, MarginLeft = 4,};
 			// As in the callback item view, the sizer's allocated width sets the label's MaxWidth
 			// in SizeAllocated.
@@ -67,6 +77,28 @@
 			subscriptions.Add(filenamelabel);
             subscriptions.Add(filebuttonsizer);
 		}
+		private void SetupFullNameTooltip()
+		{
+			// GTK repeats the query while the pointer moves, so the widgets are built once here and
+			// ShowFullName only changes their texts.
+			tooltipname = CreateTooltipLabel();
+			tooltipfolder = CreateTooltipLabel();
+			tooltipgrid = new Grid(){RowSpacing = 2,};
+			tooltipgrid.Attach(tooltipname,0,0,1,1);
+			tooltipgrid.Attach(tooltipfolder,0,1,1,1);
+			tooltipgrid.ShowAll();
+			filebutton.HasTooltip = true;
+			filebutton.QueryTooltip+=this.ShowFullName;
+			subscriptions.Add(Disposable.Create(()=>filebutton.QueryTooltip-=this.ShowFullName));
+			subscriptions.Add(tooltipname);
+			subscriptions.Add(tooltipfolder);
+			subscriptions.Add(tooltipgrid);
+		}
+		private static Gtk.Label CreateTooltipLabel()
+		{
+			// WordChar also breaks inside a word, as a path often has no spaces to wrap at.
+			return new Gtk.Label(){LineWrap = true, LineWrapMode = Pango.WrapMode.WordChar, MaxWidthChars = TooltipWidthChars, Xalign = 0,};
+		}
 		private void SetupOpenButton()
 		{
 			openbutton = new ThemedImageButton("IconsImages.Actions_Open_104x64", false, 26, 16, Align.Center, Align.Center, null){Bordered = true, Rounded = true,};
@@ -79,11 +111,19 @@
 			// filebutton.IsSelected.
 			subscriptions.Add(viewModel.AttachMethodUp(()=>viewModel.IsSelected,selected=>filebutton.IsSelected=selected));
 			subscriptions.Add(filebutton.AttachObserver(viewModel.Select));
-			// Tracks Filename. A null or whitespace name falls back to the string for
-			// DefaultResourceId; otherwise the file name is shown. In both cases a fixed prefix
-			// comes first.
-			subscriptions.Add(filenamelabel.Localize(()=>filenamelabel.ContentText,viewModel,new Expression<Func<object>>[] { ()=>viewModel.Filename }, _ => "\\{}" + (string.IsNullOrWhiteSpace(viewModel.Filename) ? localizer.GetString(viewModel.DefaultResourceId) : viewModel.Filename)));
+			// Tracks Filename. The label shows the text from GetDisplayedName after a fixed prefix;
+			// the tooltip uses the same text without the prefix.
+			subscriptions.Add(filenamelabel.Localize(()=>filenamelabel.ContentText,viewModel,new Expression<Func<object>>[] { ()=>viewModel.Filename }, _ => "\\{}" + GetDisplayedName()));
 			subscriptions.Add(openbutton.AttachObserver(viewModel.SelectFile));
+		}
+		private bool HasFilename()
+		{
+			return !string.IsNullOrWhiteSpace(viewModel.Filename);
+		}
+		// A null or whitespace Filename falls back to the string for DefaultResourceId.
+		private string GetDisplayedName()
+		{
+			return HasFilename() ? viewModel.Filename : localizer.GetString(viewModel.DefaultResourceId);
 		}
 		/// <summary>
 		/// For example, a sizer 200 pixels wide gives a MaxWidth of 190, and any width of 10 pixels
@@ -93,6 +133,23 @@
 		{
 			//We take the width given by the parent and remove the width of the icon and spacing all in pixels which we know from the current theme/settings
 			filenamelabel.MaxWidth = Math.Max(args.Allocation.Width-10,1); //OnSizeAllocated can be called as early as the one after Show() hence why it can be negative at this point
+		}
+		private void ShowFullName(object o, Gtk.QueryTooltipArgs args)
+		{
+			string name = GetDisplayedName();
+			string folder = string.Empty;
+			// Only a real file name is split; the default text may contain a separator of its own.
+			if (HasFilename())
+			{
+				int split = name.LastIndexOfAny(FolderSeparators) + 1;
+				folder = name.Substring(0,split);
+				name = name.Substring(split);
+			}
+			tooltipname.Text = name;
+			tooltipfolder.Text = folder;
+			tooltipfolder.Visible = folder.Length > 0;
+			args.Tooltip.Custom = tooltipgrid;
+			args.RetVal = true;
 		}
 		protected override void Dispose(bool disposing)
 		{
